When the buy dialog goes away, the rest of the game only learns that it closed. Whether the player chose the advertisement, chose to buy energy, or simply dismissed the dialog is lost, so a screen that opened it cannot react differently to each case.

Let other code be told, once per showing, how the dialog was left: advertisement, purchase or neither. This reports the player's choice, not whether the advertisement or exchange succeeded. The existing show and hide callback must keep firing exactly as it does now, ahead of the new notification.

On PanelHide or PanelDestory the handler calls OnDialgShow on the shared LJUIDataDialog with false, and that bool is all a listener gets. The two button handlers, OnBtnViewUnityAds and OnOkBtnClick, each know exactly what the player picked, but neither keeps it. By the time the closing message is handled there is nothing left in this class that could tell a purchase from a dismissal.

The class is the right owner for this, because it is where both the button handlers and the closing message meet. I want a small enum with None, ViewAds and BuyPhysical, a field holding the current choice, and an event raised on close. None covers every way of leaving without pressing either button. I make the event static because the panel registry pairs LJUIPanelBuyDialog with LJUILogicBuyDialog by type under IdBuyDialog, so the logic instance is probably built there and interested screens are unlikely to hold a reference to it. The price is that a subscriber has to detach itself when it goes away, which the event's comment should say.

I considered carrying the choice through OnDialgShow instead. Its argument is a bool and the delegate lives on a shared data object that other dialogs probably use as well, so changing its shape would reach far beyond this dialog. Putting the result on that shared object has a similar weakness: the existing comment already notes that whatever was assigned last is told about the close, so its contents belong to whoever wrote to it most recently. A separate event leaves all of that alone.

Timing matters in the button handlers. Both begin by sending an LJMsgUIHide for this dialog, and I cannot assume that message is queued; if it is dispatched at once, the panel may report PanelHide before SendMessage returns. The choice therefore has to be recorded as the first statement of each handler. A consequence is that the event can arrive before the advertisement starts or the exchange request goes out, so it must be documented as what the player chose and not as proof that anything succeeded.

Two closing messages lead to the same branch, and a panel that is hidden and later destroyed probably sends both. OnDialgShow(false) fires for each today and should continue to. The new event should fire once per showing, so I keep a flag that UpdateInfo sets and the first closing message clears. UpdateInfo also resets the choice to None, and does both before it calls OnDialgShow(true), so a callback that closes the dialog straight away still yields a sensible report.

Reentrancy is the other trap. An OnDialgShow(false) callback could show the dialog again immediately, and UpdateInfo would then wipe the choice and set the flag for the new showing. If I read the fields after that callback, I would report None for a dialog left by a purchase and also use up the new showing's report. So I copy both values and clear the flag before any callback runs, then raise the event from the copies after the existing callback.

Take a player who presses the energy button, with PanelHide followed by PanelDestory. Under the present lines OnDialgShow receives false twice and nothing mentions the purchase. Under the new lines it still receives false twice, and the event delivers BuyPhysical once, after the first of those calls. If the player presses nothing and the panel hides, today's listener again sees only false, identical to the purchase case, while the new event delivers None. If both buttons are somehow pressed before the panel hides, the later press is the one reported, which I find acceptable.

A test should pin down the three outcomes, the single report across hide plus destroy, and a second showing that starts from None after an earlier purchase. It should also cover an OnDialgShow(false) callback that shows the dialog again: the first showing must report its own choice and the second must still report when it closes. With no subscriber the event is null and is skipped, so existing screens get the same OnDialgShow calls as before.

@@ -44,11 +44,21 @@
                 }
                 else if (msg == LJUIDefine.PanelBaseMessage.PanelHide || msg == LJUIDefine.PanelBaseMessage.PanelDestory)
                 {
+                    // Taken before any callback runs, because a callback may show the dialog again
+                    // and UpdateInfo would then reset both fields.
+                    bool reportClose = closeReportPending;
+                    BuyDialogChoice closedWith = dialogChoice;
+                    closeReportPending = false;
+
                     // The callback is read from the shared instance at hide time, so whatever was
                     // assigned last is told the dialog closed.
                     if (LJUIDataDialog.Instance.OnDialgShow != null)
                     {
                         LJUIDataDialog.Instance.OnDialgShow(false);
+                    }
+                    if (reportClose && OnBuyDialogClosed != null)
+                    {
+                        OnBuyDialogClosed(closedWith);
                     }
                 }
                 else if(msg== LJUIDefine.PanelBaseMessage.PanelAutoHide)
@@ -74,11 +84,15 @@
         }
         private void OnBtnViewUnityAds()
         {
+            // Recorded before the hide message, which may close the panel at once.
+            dialogChoice = BuyDialogChoice.ViewAds;
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdBuyDialog));
             LJUnityAds.Instance.ShowAdvertisement(SHOWADSTYPE.ADS_BUY);
         }
         private void OnOkBtnClick()
         {
+            // Recorded before the hide message, which may close the panel at once.
+            dialogChoice = BuyDialogChoice.BuyPhysical;
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdBuyDialog));
 
             // The purchase is recorded with buyPhysicalMoney from the exchange-gold data before
@@ -109,6 +123,10 @@
 
         private void UpdateInfo()
         {
+            // Every showing starts without a choice and owes one close report.
+            dialogChoice = BuyDialogChoice.None;
+            closeReportPending = true;
+
             // The show callback runs before the panel receives the data, so it can still change
             // the shared instance's fields in time to be displayed.
             if (LJUIDataDialog.Instance.OnDialgShow != null)
@@ -118,6 +136,26 @@
             dialogPanel.SetData(LJUIDataDialog.Instance);
         }
 
+        /// <summary>
+        /// What the player picked before the buy dialog closed.
+        /// </summary>
+        public enum BuyDialogChoice
+        {
+            // Closed without pressing either button.
+            None,
+            ViewAds,
+            BuyPhysical,
+        }
+
+        /// <summary>
+        /// Raised once per showing, after OnDialgShow(false), with the player's choice. It does not
+        /// tell whether the ad or the exchange succeeded. The event is static, so subscribers must
+        /// remove themselves when they go away.
+        /// </summary>
+        public static event Action<BuyDialogChoice> OnBuyDialogClosed;
+
         private LJUIPanelBuyDialog dialogPanel;
+        private BuyDialogChoice dialogChoice = BuyDialogChoice.None;
+        private bool closeReportPending = false;
     }
 }
